Bulk inserts and everyday queries do more work than they need to. On SQLite, InsertBatch keeps adding a fresh set of parameters to one shared command for every row and never removes the old ones, so the list it binds grows with each row and large batches slow down roughly quadratically. On Access it builds a new command and new parameters for every row. Separately, every Execute call rewrites its SQL first, even when the text contains nothing to rewrite. Batches should cost the same per row whatever their size, and plain SQL should pass through nearly untouched, without changing any result.

InsertBatch is the busiest path here. It builds one insert statement from the DataTable's columns and then executes it once per row. In the SQLite branch, one SQLiteCommand is created inside the transaction. Inside the row loop, a new SQLiteParameter is added for each column except editdate, and the collection is never cleared. After the first row the command holds one entry per column. After the k-th row it holds k entries per column, with duplicate names. Every ExecuteNonQuery has to map that whole collection onto the statement's placeholders.

The rows probably still get the right values, because the later entry for a name most likely wins the mapping. The cost grows with every row, though. Take a table with id, name and editdate and 1000 rows. The placeholders are "@id,@name". At the last execute the command carries 2000 parameters, and across the batch about a million parameter entries are mapped. Only 2000 are needed.

The Access branch has the opposite habit. For every row it constructs a new OleDbCommand, sets CommandText a second time to the same text, and allocates a new OleDbParameter per column. None of those commands is disposed. For 1000 rows that means 1000 commands and 2000 parameter objects, all for one unchanging statement.

Both branches also repeat the editdate test with ToLower for every column of every row. The header loop does the same check too, and it calls ToLower up to four times on the same name for the renames. None of this is expensive on its own, but it runs rows times columns times.

My plan is to decide the included columns once. The header loop already filters out editdate. While it builds the column list and the placeholder list, it can also collect the DataColumn objects into a list in table order. The comment there says the parameters follow the same order and skip editdate the same way. Once both branches create their parameters from that list, this holds by construction rather than by duplicated code, and I rewrite the comment to say so. I lowercase the name once into a local. The rename checks compare against that value instead of the possibly renamed text2. That is equivalent, because "Versions", "Groups" and "Users" never match any of the later checks.

For Access, the command is now built once in a using block. It gets one OleDbParameter per listed column, added in list order, and each row only assigns their Value before executing. OleDb binds by position, so building the parameters from the same list that produced the placeholders keeps the order right. The old code created parameters through the name-and-value constructor and never set a type, so the OleDb type was inferred from each value. A default-constructed parameter with only ParameterName and Value set is inferred the same way at bind time. I deliberately keep the branch without a transaction. The comment promises that rows inserted before a failure stay in the table, and a transaction would change that, so only the wording about per-row commands changes. With an empty table the new code creates one command and executes nothing. The old code created none. Nobody can observe that difference.

For SQLite, the parameters are also created once, before the row loop, by name from the list. Each row overwrites their values, and the command count stays at one. There is one subtlety. A SQLiteParameter that is created without a type picks its DbType from the first non-null value assigned and then keeps it. Before, every row got a fresh parameter, so the type was re-inferred per row. For normally typed DataTable columns that makes no difference, since every value is either the column's DataType or DBNull. A column typed as object could mix types across rows, though. So I call ResetDbType before assigning each value, which returns the parameter to the unset state the old per-row constructor started from. That call is a cheap field reset.

The transaction, the Commit after the loop, and the rollback through the using block on an exception stay exactly as they are. The header comment about the single transaction is extended to mention the reused parameters.

The second hot spot is CmdSwitch, which every public Execute method calls before dispatching. For SQLite it calls the static Regex.Replace with a pattern string. That goes through the regex cache on each call, and the cache holds a limited number of patterns. The method then does four more full string scans with Replace. For Access it does five Replace scans. Most SQL contains no convert at all, and all that work just returns the same text.

I move the SQLite pattern into a static readonly Regex, compiled once per process. The pattern text is unchanged, as is the lambda that builds substr. So the same inputs give the same rewrites: "select convert(varchar(7),d) from t" still becomes "select substr(d,1,7) from t". I also add an early exit. Every SQLite rewrite, the regex and the four plain replacements alike, begins with the literal "convert(". So one ordinal IndexOf can decide whether anything needs doing. For "select * from t where id=1", the old path runs the regex and four scans and returns the identical string. The new path does one IndexOf and breaks out of the switch, returning the same string.

The existing Replace calls are case-sensitive and culture-free. An ordinal IndexOf matches that, so "CONVERT(int" is still left alone, as the summary says. I reword the summary to mention the early return.

Null input needs care. Before, a null strsql under SQLite threw ArgumentNullException from Regex.Replace. The early-exit test therefore checks for null first and lets a null fall through to the instance Replace on the cached Regex. That throws the same exception type.

For Access, the convert replacements move under the same IndexOf test, and getdate() is replaced unconditionally afterwards. This reorders getdate() relative to the convert replacements. None of the replacements can create or destroy another's pattern: "NOW()" contains no "convert(", and no convert replacement produces "getdate()". So the result is unchanged, and a null still fails with a NullReferenceException from the first call on strsql, as before. SQL Server and Oracle text still passes through untouched.

A test should pin several things down. First, a SQLite batch of many rows where the inserted rows equal the source rows exactly, including DBNull cells and an object-typed column mixing an int and a string. Second, an editdate column still being skipped. Third, a version, group or user column landing in Versions, Groups or Users. Fourth, for Access, values arriving in the right columns when the table has several columns. For CmdSwitch, a table of inputs should show old and new outputs identical for text with and without convert, with uppercase CONVERT, with getdate() alone, and with null under each provider.

@@ -45,6 +45,12 @@
         /// connection field that may still be null.
         /// </summary>
         public Alvorio.Data.ProviderType DBProviderType { get; set; }
+
+        /// <summary>
+        /// Date-style varchar convert pattern used by CmdSwitch for SQLite. It is built and compiled
+        /// once per process, because CmdSwitch runs in front of every Execute call.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _SqliteVarcharConvert = new System.Text.RegularExpressions.Regex(@"convert\(varchar\((20|7|8)\),\s*([^,()]+?)\s*(,\s*\d+\s*)?\)", System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>
         /// Leaves every connection field null and DBProviderType at its default, so queries only
@@ -609,28 +615,33 @@
             string text = "insert into " + TableName + "(";
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             System.Text.StringBuilder stringBuilder2 = new System.Text.StringBuilder();
+            // Columns other than editdate, in table order. The placeholders and the parameters of
+            // both the Access and the SQLite branch are all built from this one list.
+            System.Collections.Generic.List<System.Data.DataColumn> insertColumns = new System.Collections.Generic.List<System.Data.DataColumn>();
             foreach (System.Data.DataColumn dataColumn in datatable.Columns)
             {
                 string text2 = dataColumn.ColumnName;
-                if (!(text2.ToLower() == "editdate"))
+                string lowerName = text2.ToLower();
+                if (!(lowerName == "editdate"))
                 {
-                    if (text2.ToLower() == "version")
+                    if (lowerName == "version")
                     {
                         text2 = "Versions";
                     }
-                    if (text2.ToLower() == "group")
+                    if (lowerName == "group")
                     {
                         text2 = "Groups";
                     }
-                    if (text2.ToLower() == "user")
+                    if (lowerName == "user")
                     {
                         text2 = "Users";
                     }
                     stringBuilder.Append(text2 + ",");
                     // The placeholder keeps the original column name, while the target column may
-                    // have been renamed above. Parameters are added later in this same column
-                    // order, skipping editdate the same way.
+                    // have been renamed above. Parameters are later created from insertColumns,
+                    // so they follow this same order and skip editdate the same way.
                     stringBuilder2.Append("@" + dataColumn.ColumnName + ",");
+                    insertColumns.Add(dataColumn);
                 }
             }
             // TrimEnd removes the trailing comma from each list. A table whose only column is
@@ -644,23 +655,29 @@
 			}) + ")";
             string cmdText = "";
             cmdText = text;
-            // Access runs one command per row without a transaction, so rows inserted before a
-            // failure stay in the table. OleDb binds parameters by position, so the order in which
-            // they are added must match the placeholder order.
+            // Access executes the statement once per row without a transaction, so rows inserted
+            // before a failure stay in the table. The command and its parameters are built once and
+            // only their values change per row. OleDb binds parameters by position, so they are
+            // created from insertColumns, which is the placeholder order.
             if (this.DBProviderType == Alvorio.Data.ProviderType.Access2007)
             {
-                foreach (System.Data.DataRow dataRow in datatable.Rows)
+                using (System.Data.OleDb.OleDbCommand oleDbCommand = new System.Data.OleDb.OleDbCommand(cmdText, this._AccessClient))
                 {
-                    System.Data.OleDb.OleDbCommand oleDbCommand = new System.Data.OleDb.OleDbCommand(cmdText, this._AccessClient);
-                    oleDbCommand.CommandText = cmdText;
-                    foreach (System.Data.DataColumn dataColumn2 in datatable.Columns)
+                    System.Data.OleDb.OleDbParameter[] oleDbParameters = new System.Data.OleDb.OleDbParameter[insertColumns.Count];
+                    for (int i = 0; i < insertColumns.Count; i++)
                     {
-                        if (!(dataColumn2.ColumnName.ToLower() == "editdate"))
+                        oleDbParameters[i] = new System.Data.OleDb.OleDbParameter();
+                        oleDbParameters[i].ParameterName = insertColumns[i].ColumnName;
+                        oleDbCommand.Parameters.Add(oleDbParameters[i]);
+                    }
+                    foreach (System.Data.DataRow dataRow in datatable.Rows)
+                    {
+                        for (int i = 0; i < insertColumns.Count; i++)
                         {
-                            oleDbCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter(dataColumn2.ColumnName, dataRow[dataColumn2]));
+                            oleDbParameters[i].Value = dataRow[insertColumns[i]];
                         }
+                        oleDbCommand.ExecuteNonQuery();
                     }
-                    oleDbCommand.ExecuteNonQuery();
                 }
             }
             else if (this.DBProviderType != Alvorio.Data.ProviderType.OracleClient)
@@ -669,23 +686,30 @@
                 {
                     if (this.DBProviderType == Alvorio.Data.ProviderType.Sqlite)
                     {
-                        // SQLite runs all rows inside one transaction committed after the loop. An
-                        // exception before Commit leaves the using block, whose disposal rolls
-                        // back the uncommitted transaction.
+                        // SQLite runs all rows inside one transaction committed after the loop, on
+                        // one command whose parameters are created once; each row only overwrites
+                        // their values. An exception before Commit leaves the using block, whose
+                        // disposal rolls back the uncommitted transaction.
                         using (System.Data.SQLite.SQLiteTransaction sQLiteTransaction = this._SQLiteClient.BeginTransaction())
                         {
                             System.Data.SQLite.SQLiteCommand sQLiteCommand = new System.Data.SQLite.SQLiteCommand();
                             sQLiteCommand.Connection = this._SQLiteClient;
                             sQLiteCommand.CommandText = cmdText;
                             sQLiteCommand.Transaction = sQLiteTransaction;
+                            System.Data.SQLite.SQLiteParameter[] sQLiteParameters = new System.Data.SQLite.SQLiteParameter[insertColumns.Count];
+                            for (int i = 0; i < insertColumns.Count; i++)
+                            {
+                                sQLiteParameters[i] = new System.Data.SQLite.SQLiteParameter(insertColumns[i].ColumnName);
+                                sQLiteCommand.Parameters.Add(sQLiteParameters[i]);
+                            }
                             foreach (System.Data.DataRow dataRow2 in datatable.Rows)
                             {
-                                foreach (System.Data.DataColumn dataColumn3 in datatable.Columns)
+                                for (int i = 0; i < insertColumns.Count; i++)
                                 {
-                                    if (!(dataColumn3.ColumnName.ToLower() == "editdate"))
-                                    {
-                                        sQLiteCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter(dataColumn3.ColumnName, dataRow2[dataColumn3]));
-                                    }
+                                    // Clears the type inferred from the previous row's value, so
+                                    // each value is typed on its own as with a fresh parameter.
+                                    sQLiteParameters[i].ResetDbType();
+                                    sQLiteParameters[i].Value = dataRow2[insertColumns[i]];
                                 }
                                 sQLiteCommand.ExecuteNonQuery();
                             }
@@ -708,26 +732,39 @@
         /// <summary>
         /// Rewrites SQL Server-style convert calls into the target dialect using case-sensitive
         /// text replacement, so "CONVERT(int" or "GETDATE()" are left untouched. SQL Server and
-        /// Oracle text passes through unchanged.
+        /// Oracle text passes through unchanged. Text without "convert(" skips the convert
+        /// rewrites, so plain SQL is scanned only once.
         /// </summary>
         public string CmdSwitch(string strsql)
         {
             switch (this.DBProviderType)
             {
                 case Alvorio.Data.ProviderType.Access2007:
-                    // For Access, varchar becomes char and getdate() becomes NOW(); the int, cint
-                    // and float conversions are mapped to long and single in the next lines.
-                    strsql = strsql.Replace("convert(varchar", "convert(char").Replace("getdate()", "NOW()");
-                    strsql = strsql.Replace("convert(int", "convert(long").Replace("convert(cint", "convert(long");
-                    strsql = strsql.Replace("convert(float", "convert(single");
+                    // For Access, getdate() becomes NOW(). When the text holds a "convert(",
+                    // varchar becomes char and the int, cint and float conversions are mapped to
+                    // long and single; text without one is not scanned for them.
+                    if (strsql.IndexOf("convert(", StringComparison.Ordinal) >= 0)
+                    {
+                        strsql = strsql.Replace("convert(varchar", "convert(char");
+                        strsql = strsql.Replace("convert(int", "convert(long").Replace("convert(cint", "convert(long");
+                        strsql = strsql.Replace("convert(float", "convert(single");
+                    }
+                    strsql = strsql.Replace("getdate()", "NOW()");
                     break;
                 case Alvorio.Data.ProviderType.Sqlite:
+                    // Every SQLite rewrite starts with "convert(", so text without one is returned
+                    // as is. A null still reaches the regex below, which throws
+                    // ArgumentNullException.
+                    if (strsql != null && strsql.IndexOf("convert(", StringComparison.Ordinal) < 0)
+                    {
+                        break;
+                    }
                     // Turns date-style varchar converts into substr. "convert(varchar(20), d,
                     // 120)" becomes "substr(d,1,10)" and "convert(varchar(7),d)" becomes
                     // "substr(d,1,7)", while length 8 also maps to 10. The argument may not
                     // contain commas or parentheses, so a nested expression is not rewritten. This
                     // runs before the plain replacements below.
-                    strsql = System.Text.RegularExpressions.Regex.Replace(strsql, @"convert\(varchar\((20|7|8)\),\s*([^,()]+?)\s*(,\s*\d+\s*)?\)", m => "substr(" + m.Groups[2].Value + ",1," + (m.Groups[1].Value == "7" ? "7" : "10") + ")");
+                    strsql = _SqliteVarcharConvert.Replace(strsql, m => "substr(" + m.Groups[2].Value + ",1," + (m.Groups[1].Value == "7" ? "7" : "10") + ")");
                     // Remaining int and cint converts become integer, and float or money converts
                     // become REAL, as names SQLite's type affinity accepts.
                     strsql = strsql.Replace("convert(int", "convert(integer").Replace("convert(cint", "convert(integer");
